The pool path check catches a duplicate only when the two paths match character for character apart from letter case. One folder can therefore be listed several times: with and without a closing backslash, or written through "." and ".." parts. Whether case is ignored properly also depends on the user's regional settings. A path should be refused, with the existing "already in the pool" message, whenever it leads to the same folder as another pool entry, on drives and network shares alike. Otherwise the pool fills with entries that look different but mean one place.

The rule exists to stop the same pool location from being listed twice, but what it compares is text. It lower-cases the path of each pool item and the typed value and asks whether the two strings are equal. That covers "C:\Pool" against "c:\pool", as its comment says, and nothing more. Two strings that name one folder in different ways count as two locations.

The format test in the same method makes this easy to run into. Its pattern ends in an optional backslash, so both "C:\Pool" and "C:\Pool\" are well formed. A folder part is any run of characters other than a backslash, so "." and ".." fit the pattern as well. The later test on invalid characters probably lets them through too, because a dot is legal in a file name. The rule thus accepts several spellings of a folder and then fails to recognise them as one.

Take a pool that holds "C:\Pool" and a user who types "C:\Pool\". At present the comparison is between "c:\pool" and "c:\pool\", which differ by one character, so the value is accepted. With the new lines both sides are reduced to "C:\Pool", they match, and the user gets the existing This_value_already_existed_in_the_pool message. Typing "C:\Temp\..\Pool" is accepted today for the same reason. Under the new lines the parts are "C:", "Temp", ".." and "Pool"; the ".." takes "Temp" away again, and the result is once more "C:\Pool".

I want one small function that turns a path into a comparable key, applied to both sides. Path.GetFullPath looks like the obvious tool, since System.IO is at hand, but it does not fit. It resolves a bare "C:" against the current directory of the process, so the answer would depend on where the program happens to run, and it can throw on input it dislikes, which a validation rule should not do. Working on the parts of the path keeps the result purely textual and predictable. It also never touches the disk or the network, which matters for a rule that may run while someone is typing.

The method already splits the value at backslashes and drops empty pieces in order to check folder names. I move that expression into a helper, SplitPath, and let both the character check and the key use it, so there is one idea of what the parts of a path are. The list that reaches the character check is the same as before. A closing backslash disappears by itself, because it only ever produces an empty piece.

Dropping the empty pieces also loses the two leading backslashes of a network path, and that must not leak into the comparison. The pattern lets almost anything stand as a server name, so a UNC path and a drive path could end up with the same parts. The key therefore puts the double backslash back in front when the path started with it. The first part, drive or server, is always kept as it stands, even if it happens to be a dot.

Going up needs a floor. On a drive, ".." at the root stays at the root, so "C:\..\Pool" means "C:\Pool". On a share the floor is the share and not the server: "\\server\share\..\Pool" is "\\server\share\Pool". That is why the number of protected parts is two for a UNC path and one otherwise, and a ".." that would cut into them is simply ignored.

Letter case deserves care as well. ToLower without arguments follows the current culture, and under Turkish settings a capital I does not become an ordinary i. "C:\MSI" and "c:\msi" then count as different there, which contradicts the stated purpose of the rule. Comparing the keys with StringComparison.OrdinalIgnoreCase removes that dependence and is closer to how Windows itself compares names. The key keeps its original case, so the comparison is the only place that deals with it.

Some consequences will be noticed. "C:" and "C:\" now count as one location, which I think is right for a pool entry even though a bare drive can mean something else on a command line. A pool that already holds two spellings of one folder is not cleaned up, but changing one of them to any spelling of that folder is refused while the other is there. The selected item is still taken out of the list before the comparison, so adding a closing backslash to an entry that has no twin keeps working.

I deliberately stop at spelling. Mapped drives, links, short file names and a server named by its address can all lead to the same folder too, but finding that out means asking the system, and the answer can change from one moment to the next. Names ending in a dot or a space also stay distinct. A parent and its subfolder are different locations and remain allowed side by side.

Tests should pin down, against a pool holding "C:\Pool", that "c:\pool", "C:\Pool\", "C:\.\Pool" and "C:\Temp\..\Pool" are all refused, and that "C:\Pool2" and "C:\Pool\Sub" pass. A second set should cover shares, with ".." stopping at the share and a server path never matching a drive path. One case should run under a Turkish culture with a capital I in the path. A last one should edit the only matching entry and expect success.

@@ -10,12 +10,18 @@
 namespace MSIGeneratorWPF.BAL.ValidationRules
 {
     /// <summary>
-    /// Validation rule to check if there is a key with just same path (disregarding letter case)
+    /// Validation rule to check if there is a key that leads to the same folder (disregarding letter case,
+    /// a closing backslash and the relative parts "." and "..")
     /// </summary>
     public class CheckSamePathInListValidatiobRule : ValidationRule
     {
+        private const string UncPrefix = @"\\";
+        private const string CurrentFolder = ".";
+        private const string ParentFolder = "..";
+
         /// <summary>
-        /// Validates that the value is a correct path which is not already used in the pool
+        /// Validates that the value is a correct path which is not already used in the pool,
+        /// neither in the same nor in another spelling
         /// </summary>
         /// <param name="value">Value to validate</param>
         /// <param name="cultureInfo">In which culture was made this action</param>
@@ -51,7 +57,7 @@
             if (Regex.IsMatch(curValue, @"^([a-z]:|\\\\[^\\]+)(\\[^\\]+)*\\?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant) == true)
             {
                 // check incorrect chars in folders
-                List<string> folders = curValue.Split("\\".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
+                List<string> folders = SplitPath(curValue);
                 if (folders.Count > 0)
                 {
                     // remove first one as it contains no symbols (just I:\ for example)
@@ -76,7 +82,8 @@
                 return new ValidationResult(false, Messages.GetText("Path_has_incorrect_symbols"));
             }
 
-            // value should not alredy exist in pool;
+            // the folder the value leads to should not already exist in pool, however it is written
+            string curLocation = GetLocationKey(curValue);
             DispatchedObservableCollection<MsmPoolLocationItem> poolLocations = new DispatchedObservableCollection<MsmPoolLocationItem>();
             poolLocations.AddRange(profileWrapper.MsmPoolList);
 
@@ -86,13 +93,62 @@
                 poolLocations.Remove(profileWrapper.SelectEditItem);
             }
 
-            // The comparison ignores case, so "C:\Pool" and "c:\pool" count as the same path.
-            if (poolLocations.Any(el => string.Equals(el.Path.ToLower(), curValue.ToLower())))
+            // The comparison ignores case and spelling, so "C:\Pool", "c:\pool\" and "C:\Temp\..\Pool"
+            // count as the same path.
+            if (poolLocations.Any(el => string.Equals(GetLocationKey(el.Path), curLocation, StringComparison.OrdinalIgnoreCase)))
             {
                 return new ValidationResult(false, Messages.GetText("This_value_already_existed_in_the_pool"));
             }
 
             return new ValidationResult(true, null);
         }
+
+        /// <summary>
+        /// Splits a path into its parts: the drive or the server first, then the folders
+        /// </summary>
+        /// <param name="path">Path to split</param>
+        /// <returns>Parts of the path without backslashes</returns>
+        private static List<string> SplitPath(string path)
+        {
+            return path.Split("\\".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Builds a text which is the same for all spellings of one folder, except for letter case
+        /// </summary>
+        /// <param name="path">Path of the folder</param>
+        /// <returns>Path without closing backslash and relative parts</returns>
+        private static string GetLocationKey(string path)
+        {
+            bool isUnc = path.StartsWith(UncPrefix, StringComparison.Ordinal);
+
+            // ".." can not go above the drive or, in a UNC path, above the share
+            int rootLength = isUnc ? 2 : 1;
+
+            List<string> location = new List<string>();
+            foreach (string part in SplitPath(path))
+            {
+                // the first part is the drive or the server, it is kept as it is
+                if (location.Count > 0 && part == CurrentFolder)
+                {
+                    continue;
+                }
+
+                if (location.Count > 0 && part == ParentFolder)
+                {
+                    if (location.Count > rootLength)
+                    {
+                        location.RemoveAt(location.Count - 1);
+                    }
+
+                    continue;
+                }
+
+                location.Add(part);
+            }
+
+            // the prefix was lost in splitting, without it a server could be taken for a drive
+            return (isUnc ? UncPrefix : string.Empty) + string.Join("\\", location.ToArray());
+        }
     }
 }
